JSON that leaves out a mandatory member is accepted when it is read for a new AAO, a new rule, a version validation or a version comparison. A missing start date becomes the year one, a missing id the empty id, a missing priority zero, and a missing error list null. Such input should fail at reading with the serializer's usual error, including a validation nested in a publish result. Nullable members may still be left out, and members that are present, even as null, are read as today. Written JSON and construction in code stay unchanged.

These records are positional, so System.Text.Json builds them by calling the constructor with whatever it found in the payload. For a parameter it did not find, it passes the type's default and says nothing. That is fine for Description, ChangeSummary and Note, where null is a declared value. It is wrong for ValidFrom, SchadenartId or Errors, whose types promise something real. The cause is that nothing here tells the serializer which members a payload must carry.

Take a request for a new AAO that has a name and a change_reason but no valid_from. Today it reads without complaint, and ValidFrom is 0001-01-01T00:00:00+00:00, so the draft claims validity from the year one unless something later catches it. With the member marked as required, the same text raises a JsonException that points to valid_from. A rule that arrives without priority behaves the same way: today Priority is 0, which cannot be told apart from a deliberate zero, and afterwards the read fails. A rule that does send 0 is still read as 0.

The reading side matters just as much for the validation result. A payload with version_id and warnings but no errors currently gives an object whose Errors is null, although the type says it is a list. A consumer either crashes far from the cause or, if it treats null leniently, takes the version for clean. AaoMatrixViewModel hands this record straight on from its ValidateVersionAsync, so a hole in it travels into the matrix view model's callers. I consider turning the missing list into an empty one, but that would make an incomplete answer look like a passed validation, which is the worst reading available. Refusing it is the honest choice. An error list that is present and empty still means no errors.

The comparison records have the same gap. Without changes the list is null, without from_version the id is all zeros, and a single change without lineage_id points at nothing. Before and After are different: they are nullable, and the comment already says either may be null. An absent before has to keep reading as null, so I leave those two alone and say so in the comment.

For the mechanism I use JsonRequired on the generated property, next to the JsonPropertyName that already sits there with the property target. It lives in the namespace the file already imports and keeps the rule beside the member it concerns. The serializer has an option that makes constructor parameters required across the board, but it would count every parameter without a default value, so Description, ChangeSummary, Note, Before and After would become mandatory too, and it would reach every other type read with the same options. Checks in the constructors are no better: they would also fire for code that builds the records directly, and they could not tell a missing priority from a zero.

JsonRequired only has a say in reading. The view handlers build AaoCreateDto and AaoRuleCreateDto through their constructors, and those signatures, the parameter order and the JSON names all stay the same. One thing to check is the serializer options: if they drop default values when writing, a priority of 0 would vanish from the request and then be refused. Omitting only nulls is harmless for ids, numbers and dates, which are never null.

The requirement is about presence, not content. An explicit null for name or errors satisfies it and is read as it is today, and an all-zero id written out in full still passes. Judging values is probably the job of the server's own rules. Name, Priority, Errors, Warnings, Summary and Changes take their JSON names from the options, so a payload whose casing does not match them used to yield null or zero and now fails, which is the same fault showing itself sooner.

The validation result is also nested inside the publish result, so a publish response whose validation part lacks a list is now refused when the client reads it as AaoPublishResultDto. I accept that, because the alternative is showing a publish with unknown errors. I do not tighten the publish result's own members: by then the publish has probably happened, and failing over some other absent field would make a finished action look failed.

Tests should remove one mandatory member at a time from a complete payload for each of the five records and expect a JsonException. They should also read payloads without description, change_summary, Note, Before and After and expect null, read a rule with priority 0 and a validation with two empty lists, and write and re-read a complete instance of each record to show that the round trip holds.

@@ -3,6 +3,9 @@
  * comparing two versions. The `property:` target puts each JsonPropertyName on the generated
  * property, so those members serialize under snake_case names. Unattributed members such as Name
  * or Priority get their names from the serializer options.
+ * Members marked JsonRequired must be present when the JSON is read. A missing one raises a
+ * JsonException instead of silently becoming null, zero or an empty id. Only presence is checked,
+ * not the value, and building a record in code is not affected.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,29 +22,38 @@
     [property: JsonPropertyName("initial_version")] AaoVersionDto InitialVersion);
 
 /// <summary>A new AAO with its first draft version (View_AAO's "Neue AAO").</summary>
+/// <remarks>
+/// Without the required mark a request lacking valid_from would start its draft in the year one.
+/// Description and change summary may be left out.
+/// </remarks>
 public sealed record AaoCreateDto(
-    string Name,
+    [property: JsonRequired] string Name,
     string? Description,
-    [property: JsonPropertyName("valid_from")] DateTimeOffset ValidFrom,
-    [property: JsonPropertyName("change_reason")] string ChangeReason,
+    [property: JsonRequired, JsonPropertyName("valid_from")] DateTimeOffset ValidFrom,
+    [property: JsonRequired, JsonPropertyName("change_reason")] string ChangeReason,
     [property: JsonPropertyName("change_summary")] string? ChangeSummary);
 
 /// <summary>A new rule of a draft version: damage type, time profile and scope with its merge strategy.</summary>
+/// <remarks>
+/// A priority of 0 has to be sent as such; a missing priority is refused. Only the note may be left out.
+/// </remarks>
 public sealed record AaoRuleCreateDto(
-    [property: JsonPropertyName("schadenart_id")] Guid SchadenartId,
-    [property: JsonPropertyName("aao_zeitraum_id")] Guid ZeitraumId,
-    [property: JsonPropertyName("aao_geltungsbereich_id")] Guid ScopeId,
-    [property: JsonPropertyName("merge_strategy")] string MergeStrategy,
-    int Priority,
+    [property: JsonRequired, JsonPropertyName("schadenart_id")] Guid SchadenartId,
+    [property: JsonRequired, JsonPropertyName("aao_zeitraum_id")] Guid ZeitraumId,
+    [property: JsonRequired, JsonPropertyName("aao_geltungsbereich_id")] Guid ScopeId,
+    [property: JsonRequired, JsonPropertyName("merge_strategy")] string MergeStrategy,
+    [property: JsonRequired] int Priority,
     string? Note);
 
 /// <summary>
 /// Errors and warnings are kept as separate lists for the one version they refer to.
+/// Both lists must be present, even if empty, so that an incomplete result cannot pass for a
+/// clean version.
 /// </summary>
 public sealed record AaoValidationDto(
-    [property: JsonPropertyName("version_id")] Guid VersionId,
-    IReadOnlyList<AaoValidationIssueDto> Errors,
-    IReadOnlyList<AaoValidationIssueDto> Warnings);
+    [property: JsonRequired, JsonPropertyName("version_id")] Guid VersionId,
+    [property: JsonRequired] IReadOnlyList<AaoValidationIssueDto> Errors,
+    [property: JsonRequired] IReadOnlyList<AaoValidationIssueDto> Warnings);
 
 /// <summary>
 /// The validation result is nested inside the publish result, so a caller reads both from one
@@ -56,20 +68,22 @@
     [property: JsonPropertyName("correlation_id")] string CorrelationId);
 
 /// <summary>
-/// Before and After hold raw JSON so any entity type fits, and either may be null.
+/// Before and After hold raw JSON so any entity type fits, and either may be null or left out.
+/// The other members must be present.
 /// </summary>
 public sealed record AaoDiffChangeDto(
-    [property: JsonPropertyName("entity_type")] string EntityType,
-    [property: JsonPropertyName("lineage_id")] Guid LineageId,
-    [property: JsonPropertyName("change_type")] string ChangeType,
+    [property: JsonRequired, JsonPropertyName("entity_type")] string EntityType,
+    [property: JsonRequired, JsonPropertyName("lineage_id")] Guid LineageId,
+    [property: JsonRequired, JsonPropertyName("change_type")] string ChangeType,
     JsonElement? Before,
     JsonElement? After);
 
 /// <summary>
-/// Summary maps string keys to integer counts.
+/// Summary maps string keys to integer counts. Two equal versions are reported with an empty
+/// change list, never with a missing one.
 /// </summary>
 public sealed record AaoDiffDto(
-    [property: JsonPropertyName("from_version")] Guid FromVersion,
-    [property: JsonPropertyName("to_version")] Guid ToVersion,
-    Dictionary<string, int> Summary,
-    IReadOnlyList<AaoDiffChangeDto> Changes);
+    [property: JsonRequired, JsonPropertyName("from_version")] Guid FromVersion,
+    [property: JsonRequired, JsonPropertyName("to_version")] Guid ToVersion,
+    [property: JsonRequired] Dictionary<string, int> Summary,
+    [property: JsonRequired] IReadOnlyList<AaoDiffChangeDto> Changes);
